On the titled slide scored for findings 14 to 24, the picture and linked-object checks accept two shape positions but treat them inconsistently. A colour picture at position 5 hides a correct grayscale one at position 3. An animation set up at both positions earns finding 15 twice. An error while reading shape 6's link, or a shape 6 in the wrong place, keeps shape 7 from being considered for findings 21 and 22. Each of these findings should pass when either accepted position meets all its conditions, and add at most one point per matching slide, so that scores are fair.

Four findings on this slide, 14, 15, 21 and 22, share one idea: the object being judged may sit at one of two positions in the Shapes collection. Findings 14 and 15 look at positions 5 and 3, findings 21 and 22 at positions 6 and 7. Each one expresses "either position" with its own mix of catch blocks and else branches, and none of them actually means "either position". That mismatch is the whole problem.

Finding 14 uses an exception as its fallback. Shape 3 is examined only inside the catch that follows reading shape 5, so it matters only when shape 5 is missing or its PictureFormat cannot be read. If shape 5 is a readable picture that happens not to be grayscale, no exception occurs, the condition is simply false, and shape 3 is never consulted. The existing comment states this openly, but I see no reason for the rule in the check itself.

Finding 15 goes wrong in the opposite direction. It tests shape 5 and then shape 3 in two separate if statements inside one try, and each increments score and records the finding. If both shapes have the dim after-effect, the expected sound name and the cut entry effect, the finding is worth two points. The catch then repeats the shape 3 test a second time, to cover the case where reading shape 5 throws.

Findings 21 and 22 use an if and else-if chain. Shape 7 is reached only when shape 6's LinkFormat.SourceFullName can be read and differs from the accepted source. As far as I know, reading the link source of a shape that is not linked raises a COM error, and here that error lands in the empty catch, so shape 7 is skipped just when shape 6 is something unrelated. There is a second gap: when shape 6 has the right source but sits too far left, the inner position test fails and shape 7 is not tried either.

A few concrete slides show the difference. With a colour picture at position 5 and a grayscale one at position 3, finding 14 gives 0 today and will give 1. With the required animation on both shapes, finding 15 gives 2 today and will give 1. If shape 5 alone carries the animation, it gives 1 today and still gives 1 afterwards, because the search stops at the first shape that passes.

For finding 21, take shape 1 at Left 20 and Width 300, so its right edge is 320. Shape 6 has a link source that throws when read, and shape 7 has the expected source and Left 400. Today the error from shape 6 ends the check with no point; afterwards shape 7 is examined, 400 is greater than 320, and the finding passes. With shape 7 at Left 320 it still fails, because the comparison remains strictly greater than.

I want one small private helper that takes a slide, a test and the positions to try, and returns true at the first shape that passes. The important part is where its try block sits: inside the loop, around a single position. An error at one position then means only that this position does not pass, and the next one still gets its turn. That replaces both the nested catch fallback and the else-if chain with a single rule.

I considered repairing each block in place, for example by adding an else branch to finding 14 and a flag to finding 15. That keeps four different shapes of the same logic, and findings 21 and 22 would need yet another nested try for shape 7. Scanning every shape on the slide would be more generous still, but it changes what the exercise accepts. Keeping the positions explicit at each call preserves the current rule about where the object may be.

The conditions themselves carry over unchanged. Finding 15 still needs all three animation properties on the same shape. Finding 21 still accepts one source and measures against shape 1, while finding 22 accepts either of two sources and measures against shape 2. The link and the position are tested on the same shape, so a correct link at position 6 cannot combine with a good position at 7. The decoded names and paths use the same keys as before.

Order matters little for the result, since any passing position gives the same single point, but I keep it as it is today: 5 before 3, and 6 before 7. The reference shape for the position test is read inside the test as well, so if shape 1 or shape 2 cannot be read, neither position passes and the finding is forfeited, just as now. The outer try around each finding also stays, so a failure while recording one finding does not cut off those that follow.

The helper's test takes a PowerPoint shape. Both the PowerPoint interop and Office core namespaces are imported here, and I believe the core one declares a type called Shape too, so the bare name would probably be ambiguous. An alias for the PowerPoint type settles that without a long qualified name in the signature. The class is partial, so it is worth confirming that no other part already has a member with the helper's name and parameters.

The effect on totals deserves stating plainly. No slide that earns finding 14, 21 or 22 today loses it, because every accepted case remains accepted, and some slides now gain a point. Finding 15 is the only one that can drop, from two points to one, when both shapes carry the animation. In that case it is also recorded once instead of twice. Whatever reads the recorded findings probably cares only that 15 is present, but that is worth checking.

Some comments become false and have to follow. The one above score names finding 15 as an example of double scoring, which stops being true; the remark that per-slide findings can score once for each matching slide still holds, and I leave that behaviour alone. The summary at the top says a missing shape only forfeits that point, which needs a qualification for checks that have another position to try.

Tests should pin the rule and not the structure. For finding 14 I would cover a colour picture at 5 with a grayscale one at 3, and a slide with fewer than five shapes. For finding 15, both shapes animated must yield exactly one point. For findings 21 and 22, I would cover an unlinked shape 6 with a correct shape 7, a shape 6 with the right link but too far left, and a Left exactly on the reference edge, which must fail.

@@ -3,7 +3,8 @@
  * exported file's size and then the saved presentation's settings, slide text, shapes, SmartArt,
  * media and links. Each check adds one to a running score and records a numbered finding through
  * Diagnostics2.FindingRecorder. Each check also sits in its own try block, so a COM error or a
- * missing shape only forfeits that point. Halfway through, the presentation is saved, PowerPoint
+ * missing shape only forfeits that point; a check that accepts several shape positions goes on to
+ * the next position first. Halfway through, the presentation is saved, PowerPoint
  * is shut down and relaunched, and a file is reopened into the shared
  * SlideColorizer.ActivePresentation, which all later checks read. The total goes to
  * ResultReporter, and a document is printed unless the print check already passed.
@@ -12,6 +13,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
 using System.IO;
+using PptShape = Microsoft.Office.Interop.PowerPoint.Shape;
 #nullable disable
 namespace Validation;
 
@@ -27,9 +29,9 @@
         // Set only when a matching print job passes the level test; it stops the print call at the
         // end.
         bool skipPrint = false;
-        // Incremented once per passed check. Some findings can add more than one point: finding 15
-        // can score for both shape 5 and shape 3, and the per-slide findings can score once for
-        // each matching slide.
+        // Incremented once per passed check. A check that accepts several shape positions adds one
+        // point however many of them pass, but the per-slide findings can score once for each
+        // matching slide.
         int score = 0;
         try
         {
@@ -174,10 +176,8 @@
                     {
                         try
                         {
-                            // Shape 3 is tried only when reading shape 5 throws, such as when the
-                            // slide has fewer than five shapes. A shape 5 that exists but is not
-                            // grayscale gives no point and no fallback.
-                            if (s.Shapes[5].PictureFormat.ColorType == MsoPictureColorType.msoPictureGrayscale)
+                            // A grayscale picture at position 5 or position 3 is enough.
+                            if (AnyShapePasses(s, shape => shape.PictureFormat.ColorType == MsoPictureColorType.msoPictureGrayscale, 5, 3))
                             {
                                 score++;
                                 Diagnostics2.FindingRecorder.Record(taskId, 14, true);
@@ -185,47 +185,19 @@
                         }
                         catch
                         {
-                            try
-                            {
-                                if (s.Shapes[3].PictureFormat.ColorType == MsoPictureColorType.msoPictureGrayscale)
-                                {
-                                    score++;
-                                    Diagnostics2.FindingRecorder.Record(taskId, 14, true);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        try
-                        {
-                            // Shape 5 and shape 3 are tested one after the other in the same try,
-                            // so both can score. If shape 5 throws, the catch below tests shape 3
-                            // alone.
-                            if (s.Shapes[5].AnimationSettings.AfterEffect == PpAfterEffect.ppAfterEffectDim && s.Shapes[5].AnimationSettings.SoundEffect.Name == StringTable.Decode(1178377) && s.Shapes[5].AnimationSettings.EntryEffect == PpEntryEffect.ppEffectCut)
+                        }
+                        try
+                        {
+                            // One shape must carry all three animation settings; if shapes 5 and 3
+                            // both do, the finding still scores once.
+                            if (AnyShapePasses(s, shape => shape.AnimationSettings.AfterEffect == PpAfterEffect.ppAfterEffectDim && shape.AnimationSettings.SoundEffect.Name == StringTable.Decode(1178377) && shape.AnimationSettings.EntryEffect == PpEntryEffect.ppEffectCut, 5, 3))
                             {
                                 score++;
                                 Diagnostics2.FindingRecorder.Record(taskId, 15, true);
                             }
-                            if (s.Shapes[3].AnimationSettings.AfterEffect == PpAfterEffect.ppAfterEffectDim && s.Shapes[3].AnimationSettings.SoundEffect.Name == StringTable.Decode(1178377) && s.Shapes[3].AnimationSettings.EntryEffect == PpEntryEffect.ppEffectCut)
-                            {
-                                score++;
-                                Diagnostics2.FindingRecorder.Record(taskId, 15, true);
-                            }
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                if (s.Shapes[3].AnimationSettings.AfterEffect == PpAfterEffect.ppAfterEffectDim && s.Shapes[3].AnimationSettings.SoundEffect.Name == StringTable.Decode(1178377) && s.Shapes[3].AnimationSettings.EntryEffect == PpEntryEffect.ppEffectCut)
-                                {
-                                    score++;
-                                    Diagnostics2.FindingRecorder.Record(taskId, 15, true);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                        }
+                        catch
+                        {
                         }
                         try
                         {
@@ -289,20 +261,10 @@
                         }
                         try
                         {
-                            // Shape 6 is tried first. Only when its link source differs from the
-                            // expected path is shape 7 tested with the same path.
-                            if (s.Shapes[6].LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195431))
-                            {
-                                // The linked object must start to the right of shape 1's right
-                                // edge; with shape 1 at Left 20 and Width 300, Left must exceed
-                                // 320.
-                                if (s.Shapes[6].Left > s.Shapes[1].Left + s.Shapes[1].Width)
-                                {
-                                    score++;
-                                    Diagnostics2.FindingRecorder.Record(taskId, 21, true);
-                                }
-                            }
-                            else if (s.Shapes[7].LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195431) && s.Shapes[7].Left > s.Shapes[1].Left + s.Shapes[1].Width)
+                            // Shape 6 or shape 7 must have the expected link source and also start
+                            // to the right of shape 1's right edge; with shape 1 at Left 20 and
+                            // Width 300, Left must exceed 320.
+                            if (AnyShapePasses(s, shape => shape.LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195431) && shape.Left > s.Shapes[1].Left + s.Shapes[1].Width, 6, 7))
                             {
                                 score++;
                                 Diagnostics2.FindingRecorder.Record(taskId, 21, true);
@@ -316,15 +278,7 @@
                             // Same pattern as finding 21, but either of two decoded sources is
                             // accepted and the object must lie right of shape 2 rather than shape
                             // 1.
-                            if (s.Shapes[6].LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195482) || s.Shapes[6].LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195567))
-                            {
-                                if (s.Shapes[6].Left > s.Shapes[2].Left + s.Shapes[2].Width)
-                                {
-                                    score++;
-                                    Diagnostics2.FindingRecorder.Record(taskId, 22, true);
-                                }
-                            }
-                            else if ((s.Shapes[7].LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195482) || s.Shapes[7].LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195567)) && s.Shapes[7].Left > s.Shapes[2].Left + s.Shapes[2].Width)
+                            if (AnyShapePasses(s, shape => (shape.LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195482) || shape.LinkFormat.SourceFullName == StateHolder.DatabasePath + StringTable.Decode(1195567)) && shape.Left > s.Shapes[2].Left + s.Shapes[2].Width, 6, 7))
                             {
                                 score++;
                                 Diagnostics2.FindingRecorder.Record(taskId, 22, true);
@@ -592,4 +546,27 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// Returns true when a shape at any of the given 1-based positions passes the test. Positions
+    /// are tried in the order given, and one that throws counts as not passing.
+    /// </summary>
+    private static bool AnyShapePasses(Slide slide, Func<PptShape, bool> test, params int[] positions)
+    {
+        foreach (int position in positions)
+        {
+            // The try sits inside the loop so an error at one position does not skip the next.
+            try
+            {
+                if (test(slide.Shapes[position]))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+        }
+        return false;
+    }
 }
